Encode, decode and audio device alarms are all reported under channel 0, so two of them with the same name and code come out as separate rows that share one overlay key and cannot be told apart. Operators then see the same alarm twice, possibly with different start times. Each such alarm should appear once in the snapshot, dated from the earliest start among its sources. Alarms with distinct names or codes should stay as they are, in their present order.

The snapshot walks four encode and decode producers and then the failed audio devices, and each loop appends straight to the result under channel 0. The producer's own id is taken apart in the foreach and never used. What remains to identify a row is the name and the code, and the comment above the loops already admits that two producers reporting the same pair share one overlay key. Nothing acts on that: both rows go out, and everything after this point has two entries for one key.

Take an audio encoder reporting id 3, name "Studio A", code C since 10:05, and a video encoder reporting id 7, the same name and code since 10:02. Today the result holds two channel 0 rows, "Studio A" with C at 10:05 and then again at 10:02. With the change it holds one row, in the position of the first, dated 10:02. Two failed devices that are both named "USB 1" behave the same way, because every device row carries ALARM_AUDIO_IO_LOST: two rows become one with the earlier time.

The other obvious cure is to keep the rows apart by putting the producer id back, either as the channel number or inside the name. I don't want that. The documented contract is channel 0 with the alarm's own name, a producer id in the channel field could be mistaken for a real channel, and a changed name would change the key that overlay state probably hangs on. Merging leaves the key as it is and makes the snapshot agree with it. It also belongs here rather than in a consumer: the SNMP agent, the /api/alarms endpoint and an operations handler all call Snapshot, and each would otherwise need its own rule.

So I gather the channel 0 alarms first as name, code and start time, then group them by name and code and build one entry per group. GroupBy yields groups in order of first appearance, so distinct alarms keep the sequence audio encode, video encode, audio decode, video decode, devices. Taking the minimum start time is the honest choice, since the condition under that key has stood since the first source raised it. Friendly name, category and severity depend only on the code in Entry, so no member of a group can disagree on them. The four identical loops shrink to one small helper that accepts null for a service that is absent, which replaces the empty-array fallback.

There are consequences to accept. If the older of two sources clears while the newer stays, the row remains and its start time moves forward to the newer one; whether the overlay reacts to a changed start time still has to be checked. The chipVisibleCount returned by /api/alarms can probably drop where duplicates were counted before. The audio delay rows use doc.Id and go into the list directly, so I leave them out of the grouping.

Tests should pin the merged pair with the later start reported first, so that both the minimum and the position are proven. They should also cover the same name with two codes and the same code with two names, each staying as two rows, a clash between an encoder and a decoder, two devices with one name, and a provider built without the optional services, which should still produce no channel 0 rows.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The current alarms. Channel runtime and audio-delay alarms carry their channel id; encode,
-    /// decode and audio device alarms are reported under channel 0 with their own name.
+    /// decode and audio device alarms are reported under channel 0 with their own name. Channel 0
+    /// alarms that share a name and code are one alarm: they appear once, at the place of the first
+    /// and with the earliest start time of them all.
     /// </summary>
     public IReadOnlyList<ActiveAlarm> Snapshot()
     {
@@ -30,20 +32,21 @@
                 list.Add(Entry(doc.Id, doc.Name, "ALARM_AUDIO_SILENCE", st.SilenceSinceUtc ?? DateTime.UtcNow));
         }
         // The producer's id is discarded; these alarms are keyed on channel 0, so two producers
-        // that report the same name and code share one overlay key.
-        foreach (var (id, channelName, code, since) in audioEncode?.ActiveAlarms() ?? Array.Empty<(int, string, string, DateTime)>())
-            list.Add(Entry(0, channelName, code, since));
-        foreach (var (id, channelName, code, since) in videoEncode?.ActiveAlarms() ?? Array.Empty<(int, string, string, DateTime)>())
-            list.Add(Entry(0, channelName, code, since));
-        foreach (var (id, channelName, code, since) in audioDecode?.ActiveAlarms() ?? Array.Empty<(int, string, string, DateTime)>())
-            list.Add(Entry(0, channelName, code, since));
-        foreach (var (id, channelName, code, since) in videoDecode?.ActiveAlarms() ?? Array.Empty<(int, string, string, DateTime)>())
-            list.Add(Entry(0, channelName, code, since));
+        // that report the same name and code share one overlay key. Gather them all first, then
+        // emit one row per key.
+        var shared = new List<(string Name, string Code, DateTime SinceUtc)>();
+        Collect(shared, audioEncode?.ActiveAlarms());
+        Collect(shared, videoEncode?.ActiveAlarms());
+        Collect(shared, audioDecode?.ActiveAlarms());
+        Collect(shared, videoDecode?.ActiveAlarms());
         // Device alarms all use one code, so the device name is the only part of the key that
         // tells them apart.
         if (audioIo is not null)  // audio capture/playout devices that failed to open
             foreach (var (name, _, since) in audioIo.Failures(db.AudioIo.FindAll()))
-                list.Add(Entry(0, name, "ALARM_AUDIO_IO_LOST", since));
+                shared.Add((name, "ALARM_AUDIO_IO_LOST", since));
+        // GroupBy keeps the order of first appearance, so distinct alarms stay in producer order.
+        foreach (var same in shared.GroupBy(a => (a.Name, a.Code)))
+            list.Add(Entry(0, same.Key.Name, same.Key.Code, same.Min(a => a.SinceUtc)));
         return list;
     }
 
@@ -54,4 +57,13 @@
         var info = AlarmCatalog.Get(code);
         return new ActiveAlarm(channel, name, code, info.FriendlyName, AlarmCatalog.CategoryKey(info.Category), info.Severity, sinceUtc);
     }
+
+    // Appends one producer's alarms without their id. An absent producer (null) has none.
+    private static void Collect(List<(string Name, string Code, DateTime SinceUtc)> target, IEnumerable<(int Id, string Name, string Code, DateTime SinceUtc)>? alarms)
+    {
+        if (alarms is null)
+            return;
+        foreach (var (_, name, code, since) in alarms)
+            target.Add((name, code, since));
+    }
 }
